The drawing folder sync is checked by a single long test that runs through five situations in a row: new files, the newer side winning, a file deleted locally, a drawing renamed elsewhere, and a name that merely ends another's old name. The first failed check hides everything after it, and each step depends on what the previous ones left behind. We want each situation to stand and fail alone, from its own starting state, with every present check kept. Also pin down what is unchecked today: repeated syncs, a stale file copied in, and the side that should stay untouched.

The sync test today is one method, SyncDrawingsFolders_NewFilesBecomeRows_ThenNewerSideWins, and its name admits only two of the things it does. After the first sync and the newer-side check it goes on to delete a.dwg, rename its row to c.dwg, and finally add Panel.dwg beside a row whose old names include "Main Panel.dwg". Each step starts from whatever the previous one left in the folder and the database.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If the row for b.dwg does not rewrite its file, the check for "second b" fails and nothing is learned about deletion, renaming or the name-ending case. The report also names the whole chain, so whoever reads it must first work out which of five situations is meant.

The second cost is hidden dependence. The rename step expects "second a" in c.dwg only because an earlier step updated a.dwg and another restored it. To change the text in the newer-file step I have to follow that value through two later situations. It also makes a new case awkward to add, because it would have to fit into the middle of the chain or be tacked on at its end.

So I give each situation its own fact. A separate instance with its own project folder serves each fact, so no cleanup between situations is needed. What each one does need is its own short setup: write the files, run one sync, then make the change that matters.

I could instead keep the chain and only add messages or more assertions. That would improve the report of the first failure but leave the later situations hidden behind it. A theory with one row of data per situation does not suit either, because the situations differ in their steps rather than in their values. Separate facts are the plain choice.

All the new tests share the base time, so t0 moves from a local variable to a static field with the same value, 1 January 2020 in UTC. Keeping the name means expressions such as t0.AddHours(1) and t0.AddHours(2) read as they do now. A fixed time in the past also keeps the order of the two sides independent of the moment the test runs.

Reading a blob back as text is now written out with the full encoding name in each place. With more checks of that kind I want a small helper, RowText, that reloads the row, asserts it exists and returns its text. Without that assertion a missing row ends in a null reference error; with it, the failure says plainly that a value expected to be there is null.

One thing must not get lost in the split. At present a newer file and a newer row are handled in the same sync, a.dwg going one way and b.dwg the other. Two separate facts would no longer check that a single run can do both, so I keep those two in one fact. There a.dwg is stamped one hour after t0 and row b two hours after it, and the sync must leave "second a" in the row and "second b" in the file.

That fact should also look at the winners. Today it checks only the side that gets overwritten: the row of a.dwg and the file of b.dwg. I add that the file a.dwg still reads "second a" and that row b still holds "second b". I also expect the MD5 in the row of a.dwg to match the file after the update, since the first sync is already held to that for b.dwg.

The first sync has a similar gap. For b.dwg the test checks both text and MD5, but for a.dwg only that a row exists. A row for a.dwg holding an empty blob passes that first group of checks today. With the new lines it must hold "first a" and the hash of the file, so a fault limited to files directly in Drawings shows up where it arises.

Two situations have no check at all. One is a second sync with nothing changed in between: two files must still give exactly two rows with the same texts, which guards against duplicates. The other is a stale copy. Say a.dwg is synced with "current" at t0 and then replaced by a file reading "stale" stamped one hour earlier. Under the rule that the newer side wins, the row prevails and the file must read "current" again. At present a row wins only when the row itself was edited, so this reaches the same rule from the file's side.

The deletion fact deliberately syncs twice before it deletes. The present chain proves that the restored file carries the latest content, "second a", and not the content of the first sync. With only one version written beforehand that would be lost. The rename fact, on the other hand, needs only one version, so there c.dwg is expected to read "first a". In the chain the renamed file was one the sync had just restored; now it is one written by the test. The match on the old name probably does not depend on that difference, but a first run has to confirm it.

For the rename I also assert that no row for the old path exists afterwards and that the row for c.dwg does. A sync that renamed the file but also took a.dwg for a new drawing would pass the present checks, which look only at files. In the name-ending fact I keep the list of old names as it is now, ";a.dwg" followed by ";Main Panel.dwg", and add that c.dwg keeps its own file and text. If Panel.dwg were taken for an old name of c.dwg, that drawing would be the one to suffer.

Nothing outside the tests has to change, and no existing check gets weaker. The one long test name gives way to seven, which matters only to someone who filters on it. I expect all of the new assertions to follow from the rules the present test already states, but the repeated sync and the stale copy are checked here for the first time. If either fails on the first run, I would look at the sync before touching the expectation.

@@ -22,6 +22,10 @@
     /// </summary>
     public class HelperClassesTests : IDisposable
     {
+        // The base time of the sync tests. A side stamped later than t0 is the newer one, a side
+        // stamped earlier the older one.
+        private static readonly DateTime t0 = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly string projectPath;
         private readonly string drawingsPath;
         private readonly SchemaDatabase db;
@@ -75,6 +79,16 @@
             return rows.FirstOrDefault(d => d.DrawingPath == relPath);
         }
 
+        /// <summary>
+        /// The saved content of the row with that path, as text. A missing row fails the test here.
+        /// </summary>
+        private string RowText(string relPath)
+        {
+            Drawings row = Row(relPath);
+            Assert.NotNull(row);
+            return System.Text.Encoding.UTF8.GetString(row.FileBlob);
+        }
+
         [Fact]
         public void RelativePaths_KeepTheProductForm()
         {
@@ -89,11 +103,8 @@
         }
 
         [Fact]
-        public void SyncDrawingsFolders_NewFilesBecomeRows_ThenNewerSideWins()
-        {
-            // The base time. Later edits at t0 plus one hour and t0 plus two hours are the newer
-            // sides.
-            DateTime t0 = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public void SyncDrawingsFolders_NewFilesBecomeRows_EmptyFoldersGo()
+        {
             string a = WriteDrawing("", "a.dwg", "first a", t0);
             string b = WriteDrawing("sub", "b.dwg", "first b", t0);
             // An empty folder, which the first sync is checked to remove while keeping Drawings
@@ -106,14 +117,43 @@
             Drawings rowA = Row(@"\Drawings\a.dwg");
             Drawings rowB = Row(@"\Drawings\sub\b.dwg");
             Assert.NotNull(rowA);
-            Assert.Equal("first b", System.Text.Encoding.UTF8.GetString(rowB.FileBlob));
+            Assert.Equal("first a", RowText(@"\Drawings\a.dwg"));
+            Assert.Equal(RelativeDrawingPathHelpers.GetMD5Hash(a), rowA.Md5);
+            Assert.Equal("first b", RowText(@"\Drawings\sub\b.dwg"));
             Assert.Equal(RelativeDrawingPathHelpers.GetMD5Hash(b), rowB.Md5);
             Assert.False(Directory.Exists(Path.Combine(drawingsPath, "empty")));
             Assert.True(Directory.Exists(drawingsPath));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_NothingChanged_LeavesBothSidesAlone()
+        {
+            string a = WriteDrawing("", "a.dwg", "first a", t0);
+            string b = WriteDrawing("sub", "b.dwg", "first b", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
+            // Nothing is touched in between, so the second run has nothing to do.
+            Sync.SyncDrawingsFolders(conn, projectPath);
+
+            DrawingsCollection rows = new DrawingsCollection(conn);
+            rows.LoadAll();
+            Assert.Equal(2, rows.Count());
+            Assert.Equal("first a", RowText(@"\Drawings\a.dwg"));
+            Assert.Equal("first b", RowText(@"\Drawings\sub\b.dwg"));
+            Assert.Equal("first a", File.ReadAllText(a));
+            Assert.Equal("first b", File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_NewerSideWins_BothWaysInOneRun()
+        {
+            WriteDrawing("", "a.dwg", "first a", t0);
+            string b = WriteDrawing("sub", "b.dwg", "first b", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
 
             // a newer file updates its row
-            WriteDrawing("", "a.dwg", "second a", t0.AddHours(1));
+            string a = WriteDrawing("", "a.dwg", "second a", t0.AddHours(1));
             // a newer row rewrites its file
+            Drawings rowB = Row(@"\Drawings\sub\b.dwg");
             rowB.FileBlob = System.Text.Encoding.UTF8.GetBytes("second b");
             // A different MD5 and a newer stamp make the row the changed side.
             rowB.Md5 = "changed elsewhere";
@@ -124,14 +164,49 @@
             // update runs in the opposite direction.
             Sync.SyncDrawingsFolders(conn, projectPath);
 
-            Assert.Equal("second a", System.Text.Encoding.UTF8.GetString(Row(@"\Drawings\a.dwg").FileBlob));
+            Assert.Equal("second a", RowText(@"\Drawings\a.dwg"));
+            Assert.Equal(RelativeDrawingPathHelpers.GetMD5Hash(a), Row(@"\Drawings\a.dwg").Md5);
             Assert.Equal("second b", File.ReadAllText(b));
-
-            // a file deleted locally comes back from its row
+            // The newer sides keep what they had.
+            Assert.Equal("second a", File.ReadAllText(a));
+            Assert.Equal("second b", RowText(@"\Drawings\sub\b.dwg"));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_StaleFileCopiedIn_IsRewrittenFromItsRow()
+        {
+            WriteDrawing("", "a.dwg", "current", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
+
+            // The file differs from its row but is older, so the row is the newer side.
+            string a = WriteDrawing("", "a.dwg", "stale", t0.AddHours(-1));
+            Sync.SyncDrawingsFolders(conn, projectPath);
+
+            Assert.Equal("current", File.ReadAllText(a));
+            Assert.Equal("current", RowText(@"\Drawings\a.dwg"));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_FileDeletedLocally_ComesBackFromItsRow()
+        {
+            // Two versions are synced, so the file has to come back with the later one.
+            WriteDrawing("", "a.dwg", "first a", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
+            string a = WriteDrawing("", "a.dwg", "second a", t0.AddHours(1));
+            Sync.SyncDrawingsFolders(conn, projectPath);
+
             File.Delete(a);
             // With no file left, the row's content is written back as a.dwg.
             Sync.SyncDrawingsFolders(conn, projectPath);
             Assert.Equal("second a", File.ReadAllText(a));
+            Assert.Equal("second a", RowText(@"\Drawings\a.dwg"));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_DrawingRenamedElsewhere_LocalFileTakesTheNewName()
+        {
+            string a = WriteDrawing("", "a.dwg", "first a", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
 
             // a drawing renamed on another computer: the local file under its old name takes the new name
             Drawings renamed = Row(@"\Drawings\a.dwg");
@@ -143,10 +218,20 @@
             renamed.GetCollection().Save();
             Sync.SyncDrawingsFolders(conn, projectPath);
             Assert.False(File.Exists(a));
-            Assert.Equal("second a", File.ReadAllText(Path.Combine(drawingsPath, "c.dwg")));
-
-            // a new drawing whose name only ends another's old name is a drawing of its own
-            renamed = Row(@"\Drawings\c.dwg");
+            Assert.Equal("first a", File.ReadAllText(Path.Combine(drawingsPath, "c.dwg")));
+            // The old name must not come back as a drawing of its own.
+            Assert.Null(Row(@"\Drawings\a.dwg"));
+            Assert.NotNull(Row(@"\Drawings\c.dwg"));
+        }
+
+        [Fact]
+        public void SyncDrawingsFolders_NameOnlyEndsAnOldName_IsADrawingOfItsOwn()
+        {
+            string c = WriteDrawing("", "c.dwg", "first c", t0);
+            Sync.SyncDrawingsFolders(conn, projectPath);
+
+            Drawings renamed = Row(@"\Drawings\c.dwg");
+            renamed.OldFileName = ";a.dwg";
             // "Panel.dwg" only ends "Main Panel.dwg", so the next sync has to treat Panel.dwg as a
             // new drawing and not as a renamed one.
             renamed.OldFileName += ";Main Panel.dwg";
@@ -155,6 +240,10 @@
             Sync.SyncDrawingsFolders(conn, projectPath);
             Assert.Equal("panel", File.ReadAllText(panel));
             Assert.NotNull(Row(@"\Drawings\Panel.dwg"));
+            Assert.Equal("panel", RowText(@"\Drawings\Panel.dwg"));
+            // The drawing with the longer old name keeps its own file and content.
+            Assert.Equal("first c", File.ReadAllText(c));
+            Assert.Equal("first c", RowText(@"\Drawings\c.dwg"));
         }
 
         [Fact]
